Several paths in the interchange helpers change or lose model content without leaving any trace. An Interaction Diagram whose ViewType is something other than Collaboration or Sequence keeps its raw metaclass as the exchange diagram type. When a partition's saved hierarchy is pasted back, any element the target cannot hold is dropped together with its subtree, yet the original is still deleted. A paste attempted before anything was cut quietly does nothing. Each of these cases should write a diagnostic naming the entities involved, so that lost or oddly typed elements can be explained after an import or export. Results must stay exactly as they are today.

In this class, the decisions that lose or reshape data are all made silently. In `convertConstants`, the Interaction Diagram branch handles three ViewType cases: Collaboration, Sequence and null. For any other value, `metaclass` simply stays "Interaction Diagram", and the caller writes that string out as the `diagramType` attribute. In `TreePaste`, a failed `root.canCreateChildEntity(childMetaclass, node.getEntity())` skips the block that creates the child and recurses into its children. Execution then falls through to `node.getEntity().delete()`, so the element and its whole subtree disappear from the project. Finally, `TreePaste` is wrapped in `if (InterchangeUtils.root != null)` with no else branch, so a paste with no saved hierarchy returns without any sign that nothing happened.

These are exactly the points a user would need to see when a partition comes back with fewer elements than it had, or when another tool rejects a diagram type. Today nothing records them. The method already has a `debug` flag, but it is hard-wired to false and only handed on to `XMI11Import.updateProperties`. That covers property copying, not the structural decisions made here.

I want output that works without a debugger and without new dependencies. The class has no logger. The project's own import and export helpers expose nothing for diagnostics that I can rely on, so I will use `System.Diagnostics.Trace.WriteLine` with a fixed category. It is part of the standard library, it reaches whatever trace listeners the host configures, and it has no cost beyond a call when no listener is attached. I considered turning on the existing `debug` flag instead, but that would change how `updateProperties` behaves, and this task must not change behaviour.

Two small private helpers keep the messages consistent. One writes a message under the category. The other describes an entity as its metaclass followed by its quoted `$name`, using the same `getUniqueName().getMetaclass()` and `getPropertyValue("$name")` calls the file already makes. It returns "<null>" for a null entity, because the paste diagnostics may print the target while the saved root is missing. A null `$name` just concatenates as empty, so the helper never throws where the surrounding code would not.

In `convertConstants` I add a final else to the ViewType chain that reports the unknown value and says the metaclass is returned unchanged. The return value itself stays the same, so the doc comment ("returned unchanged") remains true. Take an Interaction Diagram named "Flow" with ViewType "Timing". Today the method returns "Interaction Diagram" and nothing else happens. Afterwards it still returns "Interaction Diagram", and the trace gets a line stating that Interaction Diagram 'Flow' has unknown ViewType 'Timing'. The Package Diagram branch and the other mappings are untouched.

In `TreePaste`, when the top-level call replaces a null `node` with the saved root, I trace which hierarchy is being pasted into which target. Every later line of a paste can then be attributed to its partition. The failed `canCreateChildEntity` case gets an else branch that names the target, the refused metaclass and the skipped entity, and says the original is still deleted. For example, if a target refuses "Class" for a saved class "Order", today "Order" and its children vanish without a word. Afterwards they vanish in the same way, but a line records it. The outer `InterchangeUtils.root != null` check gets an else branch that reports a paste with nothing cut, naming the target.

Edge cases: the entry trace calls `getUniqueName()` on the saved entity, which the existing code already does on the next lines, so it adds no new failure mode. The recursion order, the deletion order and the static `root` are all unchanged. `TreeCut` needs nothing, and neither do the public signatures callers use, such as `TreeCut(child, null)` and `TreePaste(myElement, null)`. Output goes through `Trace`, so it depends on the TRACE symbol, which standard project configurations define.

A test should attach a listener and check three things. First, a Timing Interaction Diagram still converts to "Interaction Diagram" and produces one line under the category. Second, a paste into a target that refuses a child reports that child once, still deletes it, and does not paste its subtree. Third, calling `TreePaste` before any `TreeCut` produces the "nothing pasted" line and no other effect.

@@ -17,6 +17,27 @@
 		private static EntityNode root;
 		
 		/// <summary>
+		/// Category under which the diagnostics of this class are written to the trace listeners.
+		/// </summary>
+		private const string TRACE_CATEGORY = "XMIExchange";
+		
+		/// <summary>
+		/// Writes a diagnostic message to the configured trace listeners.
+		/// </summary>
+		private static void  trace(String message) {
+			System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+		}
+		
+		/// <summary>
+		/// Describes an entity by metaclass and name for diagnostic messages.
+		/// </summary>
+		private static String describe(Elrevia.Together.OpenAPI3.Model.Elements.Entity entity) {
+			if (entity == null)
+				return "<null>";
+			return entity.getUniqueName().getMetaclass() + " '" + entity.getPropertyValue("$name") + "'";
+		}
+		
+		/// <summary>
 		/// Maps a diagram metaclass to its exchange name. Metaclasses not listed here are returned
 		/// unchanged, and so is an Interaction Diagram whose ViewType is neither Collaboration,
 		/// Sequence nor null.
@@ -43,6 +64,11 @@
 				else if(propValue == null){
 					//default CollaborationDiagram
 					metaclass = "CollaborationDiagram";
+				}
+				else {
+					// Any other ViewType is returned unchanged; report it so the written
+					// diagram type can be traced back to its diagram.
+					trace("convertConstants: " + describe(constToConvert) + " has unknown ViewType '" + propValue + "'; metaclass returned unchanged");
 				}
 			}
 			else if ("State Diagram".Equals(metaclass)) {
@@ -170,6 +196,7 @@
 			if (InterchangeUtils.root != null) {
 				if (node == null) {
 					node = InterchangeUtils.root;
+					trace("TreePaste: pasting cut hierarchy " + describe(node.getEntity()) + " into " + describe(root));
 }
 				
 				// Clone all properties
@@ -199,9 +226,16 @@
 						TreePaste(child, (EntityNode) childs.nextElement());
 }
 				}
+				else {
+					trace("TreePaste: " + describe(root) + " cannot hold a child of metaclass " + childMetaclass
+						+ "; " + describe(node.getEntity()) + " and its subtree are not pasted, the original is still deleted");
+				}
 				// Delete reference of the old node
 				node.getEntity().delete();
 }
+			else {
+				trace("TreePaste: no hierarchy has been cut, nothing pasted into " + describe(root));
+			}
 		}
 		
 		/// <summary>
